The protagonist-side enemies in this stage are a left-right reflection of the boss-side ones, but nothing in the code says so. Every position, HP and gold value is typed out a second time. Anyone who moves or retunes a boss-side enemy has to find its counterpart, work out the reflected coordinates by hand and repeat the change, and a slip quietly leaves the two halves uneven. The protagonist side should follow from the boss side, so one change covers both. The stage as it plays today, including the order of the entries, must stay the same.

EnemyInfo writes out both halves of the stage in full. On the boss side each block sets its status values, assigns a two-point enemy_path, and passes the object through EnemyPathCorrect. The protagonist side then does the same five more times, with its own literals, and adds the results to _enemyInfo_F. Nothing connects one half to the other.

The coordinates do have a connection, though. The first boss-side path runs from (0,4) to (4,4), and the first protagonist-side path runs from (26,4) to (22,4). In both points the two x values add up to 26 and y is equal. The second pair is (2,6) to (6,6) against (24,6) to (20,6), and the third is (4,8) to (8,8) against (22,8) to (18,8). The rule holds each time, so the second half is a reflection that somebody has to compute by hand.

The remaining two pairs follow the rule as well, but not by position in the list. The boss side has the vertical path from (10,4) to (10,6) fourth and the long row from (2,10) to (8,10) fifth. The protagonist side has the row from (24,10) to (18,10) fourth and the vertical path from (16,4) to (16,6) fifth. Reflected, the fourth boss-side entry is the fifth protagonist-side one, and the other way round.

That swap is the detail most easily lost. A plain loop that reflects the boss side in its own order would give the right five paths in a slightly different sequence. _enemyInfo_F is a list that a boss receives, and that boss probably picks entries from it by index or in turn, so a different order could change which enemy appears when. I keep the present order explicitly: first, second, third, fifth, fourth.

The next question is when to reflect. Each boss-side object goes through EnemyPathCorrect right after its path is assigned, and the returned value replaces the local. From its name, that method probably shifts or scales grid coordinates into something else, and it may write into the object it is given. Subtracting a corrected x from 26 would then be meaningless. The reflection has to read the raw grid points, which means it has to happen between the path assignment and the correction.

So I take the reflected twin at exactly that moment in each of the five boss-side blocks, and hold it in a local until the protagonist section. The twin gets a newly allocated path array and not a reference to the source's array. If EnemyPathCorrect does modify points in place, correcting one object cannot disturb the other.

The twins themselves still need correcting, and I leave that to the protagonist section instead of doing it inside CreateMirroredEnemyInfo. That way the calls to EnemyPathCorrect happen in the same sequence as today: the five boss-side objects first, then the five protagonist-side ones in list order. I expect the method keeps no state between calls, but this arrangement means I don't have to rely on it. It also lets the new method promise something simple, namely raw coordinates in and raw coordinates out.

Another way would be to pull all the paths into one table and build both halves from it in loops. That is tidy, but it rewrites the boss side too, where the numbered blocks are easy to read and are the natural place to tune an enemy. A smaller helper that only takes a path and fills in the shared status values would shorten the text while still leaving two sets of coordinates to keep in step. The duplication that matters here is the layout, so the layout is what I derive.

I copy the status values from the source as well. If only the path were reflected, raising HP on one boss-side enemy would still leave its counterpart behind, which is the same problem in another place. The protagonist blocks set monsterType, LV, HP and Gold and nothing else on the status, so those four are what CreateMirroredEnemyInfo copies. Any other member of EnemyInformation stays at its constructor default on the reflected side, as it does now.

Take the first enemy as an example. Today the boss side has HP 40, gold 55 and the path (0,4), (4,4), and the protagonist block separately states HP 40, gold 55 and (26,4), (22,4). With the reflection, the twin reads 40 and 55 from its source and computes 26 - 0 = 26 and 26 - 4 = 22, keeping y at 4. The object handed to EnemyPathCorrect therefore has the same path, HP and gold as before. These are small whole numbers held as floats, so the subtraction is exact and no rounding creeps in.

The vertical path shows the benefit of having one source. Its points (10,4) and (10,6) give (16,4) and (16,6), which is today's last protagonist entry. If a maintainer later moves that enemy to x 8, today's code leaves the other side at 16 until someone remembers it. With the derived version the twin goes to x 18 without further work. A changed number of path points would carry over too, because the loop runs over the length of the source array.

The constant 26 deserves a name and a short comment, since it is the one number that defines the reflection. I keep it private beside the method that uses it. It is the sum of the paired x values and not the position of the centre line, which lies at 13, and the comment should say so to prevent an off-by-half mistake later.

For callers nothing changes. The stage is built with new Boss3_5_Hard(brick, enemy, item).getBossClass(), and neither signature is involved. EnemyInfo stays public with no parameters, and calling it twice still appends to the lists as it does at present. I leave that alone because it has nothing to do with keeping the two halves aligned.

A test should pin the content and order of _enemyInfo_F: five entries whose type, level, HP, gold and corrected paths equal what the handwritten values give, with the y 10 row before the vertical path at x 16. It should also check that the boss-side paths are unaffected by the reflection. The type and level are worth a direct look, because the protagonist blocks state m03 and level 1 themselves, while the derived entries take whatever their boss-side sources carry.

@@ -130,6 +130,9 @@
             enemyInfo.enemyStatus.Gold = 55;
             // Boss-side paths stay within x 0 to 10; this one runs along y 4 from x 0 to x 4.
             enemyInfo.enemy_path = new Vector2[] { new Vector2(0.0f, 4.0f), new Vector2(4.0f, 4.0f), };
+            // The protagonist-side twin is taken before EnemyPathCorrect, while the path still
+            // holds the plain grid points written above. The other four blocks do the same.
+            EnemyInformation mirror1 = CreateMirroredEnemyInfo(enemyInfo);
             enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
             // Each block starts from its own new EnemyInformation, so its settings are never
             // written onto an object that is already in the list.
@@ -142,6 +145,7 @@
             enemyInfo.enemyStatus.Gold = 55;
             enemyInfo.enemy_path = new Vector2[]
             { new Vector2(2.0f, 6.0f) , new Vector2(6.0f, 6.0f) };
+            EnemyInformation mirror2 = CreateMirroredEnemyInfo(enemyInfo);
             enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
             _enemyInfo.Add(enemyInfo);
             //  敵3
@@ -152,6 +156,7 @@
             enemyInfo.enemyStatus.Gold = 55;
             enemyInfo.enemy_path = new Vector2[]
             { new Vector2(4.0f, 8.0f) , new Vector2(8.0f, 8.0f) };
+            EnemyInformation mirror3 = CreateMirroredEnemyInfo(enemyInfo);
             enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
             _enemyInfo.Add(enemyInfo);
             //  敵4
@@ -162,6 +167,7 @@
             enemyInfo.enemyStatus.Gold = 55;
             enemyInfo.enemy_path = new Vector2[]
             { new Vector2(10.0f, 4.0f) , new Vector2(10.0f, 6.0f) };
+            EnemyInformation mirror4 = CreateMirroredEnemyInfo(enemyInfo);
             enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
             // This path is vertical: x stays at 10 while y goes from 4 to 6.
             _enemyInfo.Add(enemyInfo);
@@ -173,6 +179,7 @@
             enemyInfo.enemyStatus.Gold = 55;
             enemyInfo.enemy_path = new Vector2[]
             { new Vector2(2.0f, 10.0f), new Vector2(8.0f, 10.0f), };
+            EnemyInformation mirror5 = CreateMirroredEnemyInfo(enemyInfo);
             enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
             // Fifth and last boss-side entry, so _enemyInfo ends with five items.
             _enemyInfo.Add(enemyInfo);
@@ -180,60 +187,46 @@
             //－－－－－－－－－－－
             // 主人公側
             //－－－－－－－－－－－
-            //  敵1
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 40;
-            enemyInfo.enemyStatus.Gold = 55;
-            // Protagonist-side paths lie between x 16 and 26, and most run toward smaller x, as in
-            // this one from (26,4) to (22,4).
-            enemyInfo.enemy_path = new Vector2[] { new Vector2(26.0f, 4.0f), new Vector2(22.0f, 4.0f), };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            // From here on, entries go to _enemyInfo_F, which the second Boss_F receives.
-            _enemyInfo_F.Add(enemyInfo);
-            //  敵2
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 40;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(24.0f, 6.0f) , new Vector2(20.0f, 6.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo_F.Add(enemyInfo);
-            //  敵3
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 40;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(22.0f, 8.0f) , new Vector2(18.0f, 8.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo_F.Add(enemyInfo);
-            //  敵4
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 40;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(24.0f, 10.0f) , new Vector2(18.0f, 10.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo_F.Add(enemyInfo);
-            //  敵5
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 40;
-            enemyInfo.enemyStatus.Gold = 55;
-            // The only vertical protagonist-side path, at x 16 from y 4 to y 6.
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(16.0f, 4.0f), new Vector2(16.0f, 6.0f), };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            // Five entries in total, the same count as the boss-side list.
-            _enemyInfo_F.Add(enemyInfo);
+            // Every entry here is the reflection of a boss-side one, so it is tuned above. The last
+            // two are swapped on purpose: on this side the row at y 10 comes before the vertical
+            // path at x 16.
+            EnemyInformation[] mirrors = new EnemyInformation[]
+            { mirror1, mirror2, mirror3, mirror5, mirror4 };
+            foreach (EnemyInformation mirror in mirrors)
+            {
+                // These entries go to _enemyInfo_F, which the second Boss_F receives.
+                _enemyInfo_F.Add(mirror.EnemyPathCorrect(mirror));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the x values of a boss-side point and its protagonist-side reflection. The centre
+        /// line itself lies at half of this, x 13.
+        /// </summary>
+        private const float MirrorSumX = 26.0f;
+
+        /// <summary>
+        /// ボス側の敵を左右反転した主人公側の敵を作る
+        /// The source must not have been through EnemyPathCorrect yet, and the returned entry has
+        /// not been either; the caller corrects both.
+        /// </summary>
+        /// <param name="source">ボス側の敵</param>
+        /// <returns>主人公側の敵</returns>
+        private EnemyInformation CreateMirroredEnemyInfo(EnemyInformation source)
+        {
+            EnemyInformation mirror = new EnemyInformation();
+            mirror.enemyStatus.monsterType = source.enemyStatus.monsterType;
+            mirror.enemyStatus.LV = source.enemyStatus.LV;
+            mirror.enemyStatus.HP = source.enemyStatus.HP;
+            mirror.enemyStatus.Gold = source.enemyStatus.Gold;
+            // A new array, so correcting one entry cannot move the points of the other.
+            Vector2[] path = new Vector2[source.enemy_path.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = new Vector2(MirrorSumX - source.enemy_path[i].X, source.enemy_path[i].Y);
+            }
+            mirror.enemy_path = path;
+            return mirror;
         }
 
     }
